Today a user can untick every page, list and document library on the create-pattern form and still submit it. The model accepts this and produces a pattern that carries only its name and contains nothing. Such a pattern is useless and the user gets no hint about what went wrong. The form should refuse a submission in which nothing is selected and say so with a clear message, the same way an empty or duplicate pattern name is refused. Submissions that select at least one item should behave exactly as they do now.

The form model has two kinds of checks today. The attributes on PatternName, RequiredCustom and CheckPatternName, cover the name. Nothing covers the selection itself. Every selectable element is wrapped in CreateSitePatternCheckedElement, and both of its constructors set Checked to true. So the default is "everything in", and the user can only narrow that down. Nothing stops them from narrowing it to zero.

In GetSitePatternData, a page is added only when item.Checked is true. For lists and document libraries, a collection is built per database and then kept only when collection.ListsNames.Count > 0. If every checkbox is cleared, the result has the pattern name, no pages, no list collections and no library collections. In the controller, AddPattern passes model.GetSitePatternData() straight to Patterns.CreateSitePattern. From there a pattern is probably written out and zipped under that name, even though it holds nothing.

I want an empty selection to be rejected by validation, so the form comes back with a message. The natural hook in this file is IValidatableObject from System.ComponentModel.DataAnnotations. That namespace is already imported for the attributes on PatternName, so no new import is needed. A per-property attribute would not fit here. The rule spans three collections, so it belongs at model level. IValidatableObject is the standard way to express that, and MVC model binding picks it up automatically.

The rule has to count exactly what GetSitePatternData would put into the pattern, and nothing else. If validation counted one way and building counted another, the two could disagree about what "nothing selected" means. The filtering of checked list names is written out twice today, once for Lists and once for DocumentLibraries. Adding a third copy inside the validation would make this worse. So I am giving CreatePatternListsCollectionModel a GetCheckedNames method. It walks ListsNames and returns the Element.Name of each checked entry, in list order. Both loops in GetSitePatternData and the new count use it, so the three can no longer drift apart.

In GetSitePatternData the shape of each loop stays the same. A CreatePatternListsCollection is created, its DataBase is copied from the item, names are added one at a time with collection.ListsNames.Add, and the collection is kept only when ListsNames.Count > 0. The only difference is where the names come from.

I keep the per-name Add call rather than assigning or using AddRange. The Add call is the one already used against that collection. Its exact type is defined elsewhere and is probably a list of strings, but I would rather not rely on that.

For the count, I add GetCheckedCount on CreateSitePatternModel. It counts checked pages, then adds GetCheckedNames().Count for each entry in Lists and in DocumentLibraries. It is public because a view or the controller may well want to show how many items are selected. Validate then yields a single ValidationResult when that count is zero.

The ValidationResult has no member names. The problem is not tied to one field, so it should appear as a model-level error, probably in the validation summary. The message is in Russian to match the messages the pattern code already produces, such as the "could not create pattern" text in Patterns.

One thing needs checking in the controller. AddPattern should consult ModelState.IsValid before calling Patterns.CreateSitePattern. That is probably already the case, since the name attributes would be pointless otherwise, but I still have to confirm it.

There is a second subtlety. In MVC, model-level validators are probably run only when property-level validation passes. So if the name is empty and nothing is selected, the user may first see only the name error, and the selection error only after fixing the name. That is acceptable. Both mistakes still stop the submission.

Example one: three pages all unchecked, and one database in Lists with two lists both unchecked. The current lines return data with the pattern name, an empty Pages and an empty Lists, and a hollow pattern gets created. Under the new lines, GetCheckedCount returns 0 + 0 = 0 and Validate yields the error. If the form is still called, GetSitePatternData returns the same empty data as before, because the building logic itself does not change.

Example two: one of three pages checked, and a database whose three lists have two checked. Today the result has one page name and one collection holding those two names. Under the new lines GetCheckedCount is 1 + 2 = 3, validation passes, and GetSitePatternData returns the same page name and the same two list names in the same order. A database with everything unchecked still contributes 0 to the count and is still left out of data.Lists, as the existing comment says.

Edge cases. A checked entry whose Element.Name is empty still counts as selected, because GetSitePatternData would include it too, and I am not changing what counts as a valid name. A checked element with a null Element would throw in GetCheckedNames, just as it throws in the current loops. I leave that as it is, because guarding it is a separate matter. Because the constructor initialises the collections, a form that posts no pages or lists at all simply counts zero and is rejected, which is the point.

The header comment says which rules PatternName must satisfy. It gains a sentence about the new selection rule, and the doc comment on CreatePatternListsCollectionModel mentions GetCheckedNames. The comment inside GetSitePatternData stays accurate: a database with none checked is still dropped because of the Count test. Tests should pin down four things. Validate returns exactly one result when everything is unchecked, with pages only, lists only, or libraries only. It returns none when a single page is checked, and none when a single list in one database is checked. GetSitePatternData output is unchanged for a mixed selection, including the dropping of a fully unchecked database.

@@ -4,7 +4,8 @@
  * Each selectable thing is wrapped in CreateSitePatternCheckedElement, which starts checked, so
  * anything the form does not uncheck is included. Lists and document libraries are grouped per
  * database through CreatePatternListsCollectionModel. PatternName must be non-empty and must not
- * match an existing pattern.
+ * match an existing pattern. At least one page, list or document library must stay checked; a
+ * pattern with nothing selected is rejected by Validate.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 namespace GARNOLIA.API
 {
-    public class CreateSitePatternModel
+    public class CreateSitePatternModel : IValidatableObject
     {
         /// <summary>
         /// The collections start empty rather than null, so GetSitePatternData can loop over them
@@ -53,6 +54,44 @@
         }
 
         /// <summary>
+        /// Returns the number of checked pages, lists and document libraries together. This is the
+        /// number of names GetSitePatternData puts into the pattern.
+        /// </summary>
+        public int GetCheckedCount()
+        {
+            int count = 0;
+            foreach (var item in Pages)
+            {
+                if (item.Checked)
+                {
+                    count++;
+                }
+            }
+            foreach (var item in Lists)
+            {
+                count += item.GetCheckedNames().Count;
+            }
+            foreach (var item in DocumentLibraries)
+            {
+                count += item.GetCheckedNames().Count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Rejects a pattern in which nothing is checked, since such a pattern would hold only its
+        /// name. The error is not tied to a single field.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (GetCheckedCount() == 0)
+            {
+                yield return new ValidationResult(
+                    "Выберите хотя бы одну страницу, список или библиотеку документов.");
+            }
+        }
+
+        /// <summary>
         /// Copies the pattern name, then adds the element Name of each checked page. Page titles
         /// are not carried over.
         /// </summary>
@@ -74,12 +113,9 @@
             {
                 var collection = new CreatePatternListsCollection();
                 collection.DataBase = item.DataBase;
-                foreach (var list in item.ListsNames)
-                {
-                    if (list.Checked)
-                    {
-                        collection.ListsNames.Add(list.Element.Name);
-                    }
+                foreach (var name in item.GetCheckedNames())
+                {
+                    collection.ListsNames.Add(name);
                 }
                 if (collection.ListsNames.Count > 0)
                 {
@@ -91,12 +127,9 @@
             {
                 var collection = new CreatePatternListsCollection();
                 collection.DataBase = item.DataBase;
-                foreach (var list in item.ListsNames)
-                {
-                    if (list.Checked)
-                    {
-                        collection.ListsNames.Add(list.Element.Name);
-                    }
+                foreach (var name in item.GetCheckedNames())
+                {
+                    collection.ListsNames.Add(name);
                 }
                 if (collection.ListsNames.Count > 0)
                 {
@@ -110,7 +143,7 @@
 
     /// <summary>
     /// Pairs one database with the list entries offered for it. DataBase stays null until it is
-    /// set.
+    /// set. GetCheckedNames gives the names of the entries that end up in the pattern.
     /// </summary>
     public class CreatePatternListsCollectionModel
     {
@@ -130,6 +163,22 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the element Name of each checked entry, in the order the entries are listed.
+        /// </summary>
+        public List<string> GetCheckedNames()
+        {
+            var names = new List<string>();
+            foreach (var list in ListsNames)
+            {
+                if (list.Checked)
+                {
+                    names.Add(list.Element.Name);
+                }
+            }
+            return names;
         }
     }
 
